After every face cut the form clears both the face and the beams and goes back to picking the face. Cutting several groups of beams against the same face, such as a row of purlins against one rafter flange, means picking that face again for every group. That is slow and error-prone.

I want an option in the dialog that keeps the face picked after a successful cut, so selection goes straight on to the beams. Like the other options, it should be remembered between uses. The existing options, how they are stored, and the default behaviour should not change.

Today a successful run in `RunCommand` does four things in order. It stops both bindings and calls `_cuts.FaceCut` with the picked face and beams. It then clears the beam selection and the face selection, in that order. It saves the `FaceCutOptions` under `MemoryKey` and shows the count message. Finally it calls `_faceBinding.Start(reportModally: false)`, so the next cut begins by picking a face. The comment there says so directly: after the second clear the shared status reads "no face, no beams yet".

This is fine when every cut uses a new face, but it gets in the way when one face serves many beams. The face session is the harder of the two to pick, and the user has to repeat it for every batch.

The wanted behaviour is a fourth option, a check box "Keep face for next cut". When it is on, a successful run clears only the beams, keeps the face, and restarts selection on the beam session. When it is off, everything behaves exactly as now. The box defaults to off, so nobody sees a change until they tick it.

The first question is where to remember it. The existing options are a `FaceCutOptions` instance loaded and saved through `DialogMemory` under the key "FaceCut". That type belongs to the steel models and is passed to `_cuts.FaceCut`. Adding a field there would mix a UI selection preference into the cut parameters. It would also change a stored shape that earlier saves rely on, and the type lives outside this form.

So I store the preference separately. I add a second key, "FaceCut.Selection", and a small nested type `SelectionMemory` with a single `KeepFace` property. It is public with a parameterless constructor, because `DialogMemory.Load<T>` probably needs a plain serialisable class; `Load<FaceCutOptions>` returning null when nothing is stored suggests reference types. A comment on the constant records why the key is separate.

Restoring has one trap. `RestoreLastUsed` returns early when no `FaceCutOptions` are stored. If I read the new preference after that return, it would be lost whenever the cut options are missing. I therefore load `SelectionMemory` first and only then fall through to the existing code. Everything after `Load<FaceCutOptions>` stays as it is, including the clamping of the gap, and a comment says why the order matters.

Saving follows the existing convention. The cut options are saved only after a successful cut, right after the clears, so the keep-face flag is saved in the same place. I read `_keepFace.Checked` once into a local `keepFace` before clearing. The same value then decides whether to clear the face and what gets stored.

The clear step itself barely changes. `_beamBinding.ClearSelection()` still runs unconditionally, and `_faceBinding.ClearSelection()` now runs only when the face is not kept. The existing comment explains that each clear refreshes the shared status. I extend it to say that with a kept face the status ends at "face picked, no beams yet". That follows from `Describe`: `_faceSession.HasSelection` stays true and `SelectedMembers.Count` becomes zero.

For the restart I add a helper, `RestartSelection`, instead of writing the branch inline. If `_keepFace.Checked` is set and `_faceSession.HasSelection` is true, it starts `_beamBinding`; otherwise it starts `_faceBinding`. Starting the beam binding sets the beam toggle. The exclusion handler in `BuildSelectionGroup` then unticks the face toggle, which stops the face binding. That binding is already stopped from the start of the run, so this is harmless.

The `HasSelection` check guards against a face that vanished or was cleared elsewhere. In that case picking beams against nothing makes no sense, and falling back to the face is right. I could have used `keepFace` alone, but checking the real session state keeps the two from drifting apart.

I leave the catch block alone. When the cut throws, nothing has been cleared, and the existing comment says selection starts again on the face so the picks can be changed. That is still the sensible recovery with keep-face on: the failure may well come from the face, and the user can tick the beam toggle to go on with the same face. `OnShown` also still starts on the face. A freshly opened form has no face picked, so `RestartSelection` would choose the face anyway.

The options group gains a row. `CreateGroup` uses `GroupHeight(3) + 40` for three rows plus the note, so it becomes `GroupHeight(4) + 40`. The new check row goes at index 3, and the note moves from `RowTop(3) + 2` to `RowTop(4) + 2`. Invert, extend and gap keep their rows 0 to 2. The file header describes the run sequence as "clears both selections … and restarts on the face". That becomes false with the option on, so I reword it to cover both cases.

Two examples. Take a picked face, three beams and keep-face off. Today and afterwards the run cuts three beams and shows "3 beams were cut.". The status ends at "no face, no beams yet" with the face toggle on, and `SelectionMemory { KeepFace = false }` is now also stored. With keep-face on, the same run shows the same message. The status ends at "face picked, no beams yet", the beam toggle is ticked and the face toggle is off. Picking two more beams and running again cuts them against the same face without any face pick.

Tests should pin down several things. The options group still shows invert, extend and gap with their restored values, and the new box starts unticked when nothing is stored. A stored `KeepFace = true` is restored even when no `FaceCutOptions` exist. After a successful run with the box ticked, `_faceSession.HasSelection` is still true, the beam selection is empty, and the beam toggle is the checked one. With the box unticked, both selections are empty and the face toggle is checked, as before. The existing lookup of "Face cut" to `FaceCutForm` and the parameterless constructor used by the dialog command do not change.

@@ -3,7 +3,9 @@
  * remembered between uses. Two selection sessions, one for the face and one for the beams, share a
  * single status label and one Describe callback. Their toggles are mutually exclusive, so only one
  * session picks at a time. Selection begins on the face when the form is shown. Each run stops
- * both sessions, cuts, clears both selections, stores the options and restarts on the face.
+ * both sessions, cuts, clears the beams, stores the options and restarts on the face. When the
+ * face is kept, it stays picked and selection restarts on the beams, so several groups of beams
+ * can be cut against one face; otherwise the face is cleared as well.
  */
 using System;
 using System.Runtime.Versioning;
@@ -21,6 +23,8 @@
 public sealed class FaceCutForm : ConnectionDialogBase
 {
     private const string MemoryKey = "FaceCut";
+    // Stored under its own key so that the saved FaceCutOptions keep their present form.
+    private const string SelectionMemoryKey = "FaceCut.Selection";
 
     private readonly CutCommandService _cuts = new(null);
     private readonly PlanarFaceSelectionSession _faceSession = new();
@@ -33,6 +37,7 @@
     private CheckBox _invert;
     private CheckBox _extend;
     private NumericUpDown _gap;
+    private CheckBox _keepFace;
 
     public FaceCutForm() : base("Face cut", 360)
     {
@@ -81,16 +86,18 @@
             _beamBinding.Stop();
             var options = ReadOptions();
             var cut = _cuts.FaceCut(_faceSession.SelectedFace, _beamSession.SelectedMembers, options);
+            bool keepFace = _keepFace.Checked;
             _beamBinding.ClearSelection();
             // Beams are cleared before the face. Each clear refreshes the shared status, so after
-            // the second clear it reads "no face, no beams yet".
-            _faceBinding.ClearSelection();
+            // the second clear it reads "no face, no beams yet". A kept face is not cleared, and
+            // the status then reads "face picked, no beams yet".
+            if (!keepFace)
+                _faceBinding.ClearSelection();
 
             DialogMemory.Save(MemoryKey, options);
+            DialogMemory.Save(SelectionMemoryKey, new SelectionMemory { KeepFace = keepFace });
             ShowInfo(cut == 1 ? "One beam was cut." : cut + " beams were cut.");
-            // Restarting on the face sets its toggle, and the exclusion handler turns the beam
-            // toggle off, which is the state a new cut begins in.
-            _faceBinding.Start(reportModally: false);
+            RestartSelection();
             return true;
         }
         catch (Exception exception)
@@ -100,6 +107,19 @@
             _faceBinding.Start(reportModally: false);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Starts the session a new cut begins in. With the face kept and still picked, that is the
+    /// beam session: its toggle going on unticks the face toggle through the exclusion handler.
+    /// Otherwise it is the face session, and the exclusion handler turns the beam toggle off.
+    /// </summary>
+    private void RestartSelection()
+    {
+        if (_keepFace.Checked && _faceSession.HasSelection)
+            _beamBinding.Start(reportModally: false);
+        else
+            _faceBinding.Start(reportModally: false);
     }
 
     private Control BuildSelectionGroup()
@@ -129,13 +149,14 @@
 
     private Control BuildOptionsGroup()
     {
-        var group = DialogControls.CreateGroup("Options", DialogControls.GroupHeight(3) + 40);
+        var group = DialogControls.CreateGroup("Options", DialogControls.GroupHeight(4) + 40);
 
         _invert = DialogControls.AddCheckRow(group, "Invert cutting direction", 0, false);
         _extend = DialogControls.AddCheckRow(group, "Extend beam to face", 1, false);
         _gap = DialogControls.AddNumericRow(group, "Gap [mm]", 2, 0M, 1000M, 1M, 2);
-
-        DialogControls.AddNote(group, "The side the face looks towards is the side that stays.", DialogControls.RowTop(3) + 2, 32);
+        _keepFace = DialogControls.AddCheckRow(group, "Keep face for next cut", 3, false);
+
+        DialogControls.AddNote(group, "The side the face looks towards is the side that stays.", DialogControls.RowTop(4) + 2, 32);
         return group;
     }
 
@@ -161,6 +182,12 @@
 
     private void RestoreLastUsed()
     {
+        // The selection preference is read first, because the cut options below may be missing
+        // and end the method early.
+        var selection = DialogMemory.Load<SelectionMemory>(SelectionMemoryKey);
+        if (selection != null)
+            _keepFace.Checked = selection.KeepFace;
+
         var last = DialogMemory.Load<FaceCutOptions>(MemoryKey);
         if (last == null)
             return;
@@ -171,4 +198,15 @@
         // stored gap of 1500 becomes the control's maximum, and -5 becomes its minimum.
         _gap.Value = Math.Min(_gap.Maximum, Math.Max(_gap.Minimum, (decimal)last.GapMm));
     }
+
+    /// <summary>
+    /// Selection preference remembered between uses, stored apart from <see cref="FaceCutOptions"/>.
+    /// </summary>
+    public sealed class SelectionMemory
+    {
+        /// <summary>
+        /// Whether the picked face stays picked after a cut, so that selection goes on with the beams.
+        /// </summary>
+        public bool KeepFace { get; set; }
+    }
 }
